Test workbooks become unreadable as soon as a sheet name or a cell holds a character that XML reserves. Text such as "A&B", "<5" or a sheet called "R&D" is written into the worksheet and workbook parts as it stands, so the package is not well formed. Tests should be able to use any text and get back exactly the text they wrote.

The workbook helper builds every part of the package by interpolating strings straight into XML. The sheet name goes into the name attribute of a sheet element in xl/workbook.xml. Each cell that does not parse as a double goes into a t element inside an inline string cell. Neither value is escaped. For a cell "A&B" the sheet part gets <t>A&B</t>, which no XML reader accepts: the ampersand starts an entity reference that never ends. For a cell "<5" it gets <t><5</t>, which opens a bogus element. A sheet name containing a double quote, for example Say "hi", ends the attribute early and breaks xl/workbook.xml. Any such test then fails while the reader is parsing, long before it reaches the behaviour it means to check, and the failure points at the wrong place.

The fix is to escape the text before it goes into the XML. I want one small private helper beside Add that replaces &, <, > and the double quote with their entity forms, and I want to call it on the sheet name and on the text of inline string cells. The ampersand must be replaced first so that the entities produced by the later replacements are not escaped a second time. Escaping the double quote is required for the sheet name, because that sits in a double-quoted attribute. In element text it does no harm, so one helper serves both places. I could use an XmlWriter for every part, but that means rewriting all the parts for what is only an escaping gap. Building strings by hand fits the rest of the helper better.

Numeric cells keep their raw value. A string that double.TryParse accepts contains no reserved characters, so <v>{c}</v> stays as it is. Inline cells need an explicit inner loop instead of the nested string.Concat so that the escape call reads clearly. The output for plain text does not change: "S1" still becomes <c t="inlineStr"><is><t>S1</t></is></c> and "0.5" still becomes <c><v>0.5</v></c>. A null cell goes to the inline branch today because TryParse rejects it, and interpolation writes it as an empty string. The helper passes null and empty input straight through to keep that result and avoid a NullReferenceException. The comment on cell order should also give an escaping example.

With the change, "A&B" is written as <t>A&amp;B</t> and reads back as "A&B". A sheet named "R&D" is written as name="R&amp;D" and is still found by the name "R&D". A test should pin this down with a workbook whose sheet name and cell values contain &, < and a quote, and should check that the reader returns those strings unchanged.

@@ -55,16 +55,22 @@
                 // sheetId and r:id both use i+1, and the relationships written next point each rId
                 // at the matching worksheet part.
                 Add(zip, "xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets>"
-                    + string.Concat(sheets.Select((s, i) => $"<sheet name=\"{s.name}\" sheetId=\"{i + 1}\" r:id=\"rId{i + 1}\"/>")) + "</sheets></workbook>");
+                    + string.Concat(sheets.Select((s, i) => $"<sheet name=\"{Escape(s.name)}\" sheetId=\"{i + 1}\" r:id=\"rId{i + 1}\"/>")) + "</sheets></workbook>");
                 Add(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">"
                     + string.Concat(sheets.Select((s, i) => $"<Relationship Id=\"rId{i + 1}\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet{i + 1}.xml\"/>")) + "</Relationships>");
                 for (int i = 0; i < sheets.Length; i++)
                 {
                     StringBuilder data = new StringBuilder();
                     // Cells carry no reference attribute, so their position comes from their
-                    // order. For example, "0.5" becomes a value cell and "S1" an inline string.
+                    // order. For example, "0.5" becomes a value cell, "S1" an inline string, and
+                    // "A&B" an inline string whose text is escaped so that it reads back as "A&B".
                     foreach (string[] row in sheets[i].rows)
-                        data.Append("<row>").Append(string.Concat(row.Select(c => double.TryParse(c, out _) ? $"<c><v>{c}</v></c>" : $"<c t=\"inlineStr\"><is><t>{c}</t></is></c>"))).Append("</row>");
+                    {
+                        data.Append("<row>");
+                        foreach (string c in row)
+                            data.Append(double.TryParse(c, out _) ? $"<c><v>{c}</v></c>" : $"<c t=\"inlineStr\"><is><t>{Escape(c)}</t></is></c>");
+                        data.Append("</row>");
+                    }
                     Add(zip, $"xl/worksheets/sheet{i + 1}.xml", "<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>" + data + "</sheetData></worksheet>");
                 }
             }
@@ -80,5 +86,18 @@
             using (StreamWriter writer = new StreamWriter(zip.CreateEntry(name).Open()))
                 writer.Write(text);
         }
+
+        /// <summary>
+        /// Escapes the characters XML reserves, so that a sheet name or cell text such as "A&B" or
+        /// "<5" stays text and the part stays well formed. The double quote is escaped too,
+        /// because sheet names are written inside an attribute. Null and empty text pass through.
+        /// </summary>
+        private static string Escape(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            // The ampersand goes first so the entities added after it are not escaped twice.
+            return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+        }
     }
 }
